Building a stretch's three ground-cover strips is copied out three times in CreateEnvirontment. Each copy repeats the same five steps of creating, parenting, positioning, rotating and initializing, and only the name, offset and type differ. Hooking the strips into the chain is then spelled out as seven separate pointer assignments. This makes it easy to change one strip and miss the others, and the layout rule is hard to see. The strips should be built and chained in one place each, with the same names, positions, types, themes and chain order as today.

CreateEnvirontment builds three ground-cover strips under each new stretch. For each one it makes a GameObject with a fixed name ("cover 1", "cover 2", "cover 3") and adds a GroundCover. It parents the object to envi.transform, sets a local position along Vector3.forward, sets the local rotation to identity, and calls Initialize with a type and envi.themeSet. The three blocks differ only in name, offset and type. Only the first can be START, only the last can be END, and all three use the stretch's theme. The method then links the strips into the doubly linked chain with seven assignments: the old tail's nextCover, then prevCover and nextCover for each new strip, ending with gc3.nextCover = null.

The weakness is plain duplication. The parenting and rotation steps show up three times, and a future change to how a strip is placed has to be made three times. The offsets are written in two slightly different forms, Vector3.forward*GameConfig.LANE_LENGTH/3 and Vector3.forward * 2*GameConfig.LANE_LENGTH/3. That makes the "0, one third, two thirds" rule in the comment harder to check than it should be.

I plan to add a private CreateGroundCover helper. It takes the name, parent transform, forward offset, type and theme, runs the same five steps in the same order, and returns the strip. Parenting still happens before Initialize, so whatever Initialize does with the transform sees the same state as now. The three call sites shrink to one call each. The comment about start and end pieces moves above them, where it still describes the calls correctly.

The offset is the one place where I have to be careful. The present code multiplies the vector by LANE_LENGTH first and then divides the vector by 3, so the division is always a float division. If I passed GameConfig.LANE_LENGTH / 3 as a scalar and LANE_LENGTH is an int constant, which is probably the case for a config value, integer division would quietly truncate. So I pass GameConfig.LANE_LENGTH / 3f and 2 * GameConfig.LANE_LENGTH / 3f, which divide in float whatever LANE_LENGTH's numeric type is. For the first strip I pass 0f, and Vector3.forward * 0f equals Vector3.zero, which the old code set. Take a lane length of 30 as an example. Today the strips land at z = 0, 10 and 20, and they land at 0, 10 and 20 with the helper as well. With a length of 31, the old code gives roughly 10.333 and 20.667. The new code computes 31/3f and 62/3f, which are the same single-precision results, because multiplying by forward's z of 1 is exact.

For the chain I add a static LinkCovers(prev, next). It sets prev.nextCover = next when prev is not null and always sets next.prevCover = prev. Three calls replace the six pairwise assignments, and the null guard on the old tail moves into the helper. I looked at making the helper set the final null as well, but an explicit gc3.nextCover = null at the call site says more clearly that gc3 becomes the tail. The order of assignments comes out identical to today: tail.next, gc1.prev, gc1.next, gc2.prev, gc2.next, gc3.prev, gc3.next. That matters if GroundCover reacts to these members in any way. It probably treats them as plain fields, but keeping the order costs nothing.

A loop over an array of names and offsets was another option. With exactly three strips and type rules that differ at the first and last positions, a loop would need index checks that read worse than three explicit calls. So I keep the calls. The START and END conditions stay written out at the call sites.

Nothing visible to callers changes. LaneGenerator and CreditsLaneGenerator still call CreateEnvirontment and get the same EnvironmentComponent back. Avatar still reads lastGroundCover and firstGroundCover. GroundCover still maintains firstGroundCover through its own code, and the strips are still created in the order 1, 2, 3, so any registration that happens when each one wakes up sees the same sequence. The helpers are private or static-private, so no public names change. The numCount padding and the theme logic are left alone.

A test should create two stretches in a row and check that the second stretch's gc1.prevCover is the first stretch's gc3 and that the first stretch's gc3.nextCover is the second stretch's gc1. It should also check the local z of each strip at 0, a third and two thirds of GameConfig.LANE_LENGTH. Finally, it should check that a stretch built right after a theme change gets END only on its third strip, and that the next stretch gets START only on its first.

@@ -74,38 +74,20 @@
         }
 
         // Ground Cover
-        GroundCover gc1 = new GameObject("cover 1").AddComponent<GroundCover>();
         // The three strips sit at 0, one third and two thirds of the lane length; only the first
         // can be a start piece and only the last an end piece.
-        gc1.transform.parent = envi.transform;
-        gc1.transform.localPosition = Vector3.zero;
-        gc1.transform.localRotation = Quaternion.identity;
-        gc1.Initialize(envi.isStart ? GroundCover.Type.START : GroundCover.Type.MID, envi.themeSet);
-
-        GroundCover gc2 = new GameObject("cover 2").AddComponent<GroundCover>();
-        gc2.transform.parent = envi.transform;
-        gc2.transform.localPosition = Vector3.forward*GameConfig.LANE_LENGTH/3;
-        gc2.transform.localRotation = Quaternion.identity;
-        gc2.Initialize(GroundCover.Type.MID, envi.themeSet);
-
-        GroundCover gc3 = new GameObject("cover 3").AddComponent<GroundCover>();
-        gc3.transform.parent = envi.transform;
-        gc3.transform.localPosition = Vector3.forward * 2*GameConfig.LANE_LENGTH/3;
-        gc3.transform.localRotation = Quaternion.identity;
-        gc3.Initialize(envi.isEnd ? GroundCover.Type.END : GroundCover.Type.MID, envi.themeSet);
+        GroundCover gc1 = CreateGroundCover("cover 1", envi.transform, 0f,
+            envi.isStart ? GroundCover.Type.START : GroundCover.Type.MID, envi.themeSet);
+        GroundCover gc2 = CreateGroundCover("cover 2", envi.transform, GameConfig.LANE_LENGTH / 3f,
+            GroundCover.Type.MID, envi.themeSet);
+        GroundCover gc3 = CreateGroundCover("cover 3", envi.transform, 2 * GameConfig.LANE_LENGTH / 3f,
+            envi.isEnd ? GroundCover.Type.END : GroundCover.Type.MID, envi.themeSet);
 
         // Hooks the new strips behind the previous tail to extend one doubly linked chain across
         // stretches; gc3 then becomes the tail.
-        if (lastGroundCover != null)
-        {
-            lastGroundCover.nextCover = gc1;
-        }
-
-        gc1.prevCover = lastGroundCover;
-        gc1.nextCover = gc2;
-        gc2.prevCover = gc1;
-        gc2.nextCover = gc3;
-        gc3.prevCover = gc2;
+        LinkCovers(lastGroundCover, gc1);
+        LinkCovers(gc1, gc2);
+        LinkCovers(gc2, gc3);
         gc3.nextCover = null;
 
         lastGroundCover = gc3;
@@ -113,5 +95,24 @@
         return envi;
     }
 
+    // Creates one strip under parent, forwardOffset along its forward axis, and initializes it.
+    GroundCover CreateGroundCover(string name, Transform parent, float forwardOffset, GroundCover.Type type, ThemeSet theme) {
+        GroundCover gc = new GameObject(name).AddComponent<GroundCover>();
+        gc.transform.parent = parent;
+        gc.transform.localPosition = Vector3.forward * forwardOffset;
+        gc.transform.localRotation = Quaternion.identity;
+        gc.Initialize(type, theme);
+        return gc;
+    }
+
+    // Links next behind prev; prev may be null when next starts the chain.
+    static void LinkCovers(GroundCover prev, GroundCover next) {
+        if (prev != null)
+        {
+            prev.nextCover = next;
+        }
+        next.prevCover = prev;
+    }
+
     
 }
